In the ButtonRight style, the popup centres its column of buttons in the space below the title without checking that the column fits there. With enough buttons, or tall enough ones, the column runs up over the title area and down past the popup's bottom edge. The outermost buttons then cover the title or hang outside the popup. A column that is too tall should be reduced to fit between the title area and the bottom edge, keeping its button width. Columns that already fit, and the bottom row style, must look exactly as they do today.

The ButtonRight layout rests on one number, buttonRightPositionY. It takes the popup height, subtracts the title height, the configured height of all the buttons and the gaps between them, halves the remainder and adds that to the title height. That centres the column as long as the remainder is zero or more. Nothing checks that it is.

When the column is taller than the space below the title, the remainder is negative. Half of it then pulls the first button above the bottom of the title area, and the other half pushes the last button below the popup. The loop carries this through, because it gives each button the full ButtonHeight and steps down by ButtonHeight plus ButtonGap. The existing comment even says that these buttons are not shrunk.

The example in the comments shows the good case. A popup 500 high with a title area of 150 and three buttons of 72 with a gap of 24 starts at 150 + (500 - 150 - 216 - 48) / 2 = 193, and the buttons sit at 193, 289 and 385. The last one ends at 457, comfortably inside. Raise the count to five and the sum becomes 150 + (500 - 150 - 360 - 96) / 2 = 97. The first button then starts 53 units inside the title area, and the last, at 481, ends at 553, which is 53 units below the popup.

The configured column needs 456 units there and only 350 exist, so something has to give. Moving the start down to the title height would save the title but push the last button further out of the popup. Clamping to the bottom edge does the reverse. Neither cures an overflow, so the column itself has to become smaller.

I considered keeping the gap fixed and taking everything out of the button height. With five buttons that gives (350 - 96) / 5 = 50.8 per button, which is workable, but with more buttons or larger gaps the gaps alone can use up the whole space and the height reaches zero or goes negative. Reducing height and gap by the same factor avoids that. It also leaves the buttons a little more of their height, which matters because the height presumably has to hold a line of text.

So I want one factor, the available space divided by the configured column height, used only when the column is too tall. For five buttons it is 350 / 456, about 0.7675. The height becomes about 55.26 and the gap about 18.42, so the step is about 73.68. The centring formula can stay in its present shape with these two values in place of the configured ones. Its remainder is now zero apart from float rounding, so the first button starts at 150 and the fifth, at about 444.74, ends at 500.

For a column that fits, the factor must be exactly 1 and not merely close to it. Multiplying by 1 leaves the configured height and gap untouched, so the three-button popup still gives 193, 289 and 385. The comparison has to count an exact fit as fitting. With a title area of 140 and four buttons, the space is 360 and the column is 288 + 72 = 360, so nothing changes. With the title at 150 the same column is 10 units too tall, and the factor is 350 / 360, which makes each button 70 high. Today that column starts at 145, just inside the title area.

A popup whose height is no greater than its title height needs its own answer. The space is then zero or negative, and a ratio built from it would give buttons with no height or a negative one. I leave the configured measures in place for that case, which is what happens now. Such a popup may simply not have its final size yet, and collapsing its buttons would be a worse result than an overflow. No sensible column exists in that space anyway.

The factor has to come from popupAttrs on every call, never from the buttons' current size. The layout can run more than once for the same buttons, and reading back an already reduced height would compound the reduction. Starting from ButtonHeight and ButtonGap each time gives the same answer for the same popup, and it returns to the configured measures once the column fits again, for instance in a taller popup.

Width is a separate matter. The horizontal placement in this branch uses ButtonRightOffsetX and the configured ButtonWidth, and neither plays a part in the overflow, so I leave both alone. The right-to-left case only changes PositionX and the parent origin, so both directions get the same vertical result. The ButtonBottom row must not pick up the reduced values either, and keeping them in locals named for the column makes that plain where they are used.

The change is visible to callers only where a column does not fit: its buttons get lower and closer together. The style definitions in the program set both ButtonRight and ButtonBottom, so both arrangements are in use and the row has to stay as it is. I still have to check that Button lays out its text and images well at a reduced height; a very small factor could probably clip a label. Several comments also need to follow, namely the one on the enum, the starting size described for CreateButton, the claim that these buttons are not shrunk, and the step between them.

Tests should pin the three-button example at 193, 289 and 385 with a height of 72, and an exact fit as unchanged. For five buttons, the first should start at the title height and the last should end at the popup height, within a small float tolerance, in both directions. Laying the same popup out twice should give identical sizes, and a popup no taller than its title should keep the configured height.

@@ -53,7 +53,8 @@
             /// <summary>
             /// ButtonBottom lays buttons out in a row at the bottom edge, moved through with
             /// Left/Right; ButtonRight stacks them in a column at a side edge, moved through with
-            /// Up/Down.
+            /// Up/Down. A column that is too tall for the space below the title area is reduced in
+            /// height until it fits there.
             /// </summary>
             ButtonBottom,
             ButtonRight
@@ -225,7 +226,8 @@
         /// <summary>
         /// Every button starts at ButtonWidth[buttonCount - 1] by ButtonHeight, so ButtonWidth
         /// needs at least buttonCount entries, that entry must be non-null, and ButtonHeight must
-        /// be set.
+        /// be set. UpdateButton then positions the buttons and may reduce this size to make them
+        /// fit into the popup.
         /// </summary>
         private void CreateButton()
         {
@@ -267,6 +269,35 @@
             bgImage.LowerToBottom();
         }
 
+        /// <summary>
+        /// Factor applied to ButtonHeight and ButtonGap in the ButtonRight style. It is 1 while the
+        /// configured column fits between the title area and the bottom edge of the popup, so such
+        /// a column keeps its configured measures. A taller column gets the ratio that makes it
+        /// fill that space exactly.
+        /// </summary>
+        private float GetColumnScale()
+        {
+            float columnSpace = this.Size.Height - popupAttrs.TitleHeight.Value;
+            float columnHeight = (popupAttrs.ButtonHeight.Value * buttonCount)
+                               + (popupAttrs.ButtonGap.Value * (buttonCount - 1));
+
+            // A popup no taller than its title area leaves no space to share out, and a factor of
+            // zero or less would give the buttons no usable height, so they stay as configured.
+            if (columnSpace <= 0 || columnHeight <= columnSpace)
+            {
+                return 1.0f;
+            }
+
+            // E.g. height 500, title 150, 5 buttons of 72 with gap 24: 360 + 96 = 456 > 350, so
+            // the factor is 350 / 456 ≈ 0.7675.
+            return columnSpace / columnHeight;
+        }
+
+        /// <summary>
+        /// Sizes and positions the buttons for the current style and direction. The measures always
+        /// come from popupAttrs and never from the buttons' current size, so calling this again
+        /// does not shrink the buttons any further.
+        /// </summary>
         private void UpdateButton()
         {
             if (buttonCount <= 0 || popupButton.Length == 0 || popupAttrs.ButtonWidth == null)
@@ -291,12 +322,20 @@
             //position to arrange buttons at the horizontal center
             float buttonBottomPositionX = (this.Size.Width - buttonSize * buttonCount - (popupAttrs.ButtonGap.Value * (buttonCount - 1))) / 2;
 
-            //position to arrange buttons at the vectical center below title area
-            float buttonRightPositionY = (popupAttrs.TitleHeight.Value) + (this.Size.Height - popupAttrs.TitleHeight.Value - popupAttrs.ButtonHeight.Value * buttonCount - (popupAttrs.ButtonGap.Value * (buttonCount - 1))) / 2;
+            // Height and gap of the column buttons, reduced together when the column is too tall.
+            // The row does not use them; it keeps ButtonHeight and ButtonGap.
+            float columnScale = GetColumnScale();
+            float columnButtonHeight = popupAttrs.ButtonHeight.Value * columnScale;
+            float columnButtonGap = popupAttrs.ButtonGap.Value * columnScale;
+
+            //position to arrange buttons at the vertical center below title area
+            float buttonRightPositionY = (popupAttrs.TitleHeight.Value) + (this.Size.Height - popupAttrs.TitleHeight.Value - columnButtonHeight * buttonCount - (columnButtonGap * (buttonCount - 1))) / 2;
 
             // buttonBottomPositionX centres the row: (670 - 526 - 48) / 2 = 48 in the example.
             // buttonRightPositionY centres the column below the title: height 500, title 150, 3
             // buttons of 72 with gap 24 gives 150 + (500 - 150 - 216 - 48) / 2 = 193.
+            // With 5 such buttons the height drops to about 55.26 and the gap to about 18.42; the
+            // column then fills the space exactly and starts at 150, right below the title area.
             for (int index = 0; index < popupButton.Length; index++)
             {
                 if (popupButton[index] == null)
@@ -331,7 +370,9 @@
                 }
                 else if (popupAttrs.ButtonStyle == ButtonPositionStyle.ButtonRight)
                 {
-                    popupButton[index].Size = new Size(popupAttrs.ButtonWidth[buttonCount - 1].Value, popupAttrs.ButtonHeight.Value, 0);
+                    // Only the height follows the space below the title; the width stays as
+                    // configured for this count.
+                    popupButton[index].Size = new Size(popupAttrs.ButtonWidth[buttonCount - 1].Value, columnButtonHeight, 0);
 
                     popupButton[index].PositionUsesPivotPoint = false;
                     popupButton[index].ParentOrigin = rtlEnable ? ParentOrigin.TopLeft : ParentOrigin.TopRight;
@@ -339,13 +380,14 @@
 
                     // LTR: offset 0 and width 120 give -120 from the top-right origin, so the
                     // button is flush with the right edge; RTL mirrors this from the top-left
-                    // origin. These buttons keep their configured width and are not shrunk.
+                    // origin.
                     popupButton[index].PositionX = rtlEnable ? -(popupAttrs.ButtonRightOffsetX.Value)
                                     : (popupAttrs.ButtonRightOffsetX.Value - popupAttrs.ButtonWidth[buttonCount - 1].Value);
-                    // Each following button moves down by ButtonHeight + ButtonGap, e.g. 193, 289,
-                    // 385.
+                    // Each following button moves down by the column's button height plus its gap.
+                    // 3 buttons that fit sit at 193, 289 and 385; 5 reduced ones start at 150 and
+                    // move down by about 73.68 each, so the last one ends at the bottom edge, 500.
                     popupButton[index].PositionY = buttonRightPositionY
-                                    + (index * (popupAttrs.ButtonHeight.Value + popupAttrs.ButtonGap.Value));
+                                    + (index * (columnButtonHeight + columnButtonGap));
                 }
             }
         }
